The rune workshop has a slot limit that comes from the server, but the panel never sums up how much of it is in use. A player has to look over each slot and tell locked, empty and occupied ones apart to know whether another rune can be started. Please show the number of occupied slots out of the unlocked ones after the tab title, for example "2/3". It should be right once the workshop data arrives, and stay right when a rune is made or picked. A finished rune still occupies its slot until it is picked.

The panel already knows both numbers it needs. maxNum holds the slot limit from the workshop reply, and the slot loop tells an occupied slot from an empty one, because a slot with no matching entry is shown with null info. Neither fact goes further than the individual slot item. The limit becomes only a true or false argument of show, so the player gets four separate pictures and no total.

The missing piece is that the panel keeps no record of occupancy. A pick reply clears the item by passing null to show, and a make reply hands the type and expiry to the item's OnRefresh. In both cases the panel itself remembers nothing afterwards. A total therefore needs a small record on the panel that is set from the full reply and adjusted by the two replies that change it.

I considered counting the entries of the workshop data list each time instead. The make and pick handlers pass their results straight to the slot items, and nothing in those lines updates that list, so a count taken from it would probably go stale after the first make or pick. Asking the server for the whole workshop again after each action would also work, but it costs a round trip for something the reply already says. Asking each slot item for its state would mean relying on the item class for a question it may not answer today.

So I keep a list of occupied slot numbers, using the same 1-based numbers the server sends. One helper marks a slot as occupied or free and rewrites the title. It removes the number before it adds it, so a repeated make reply for the same slot cannot count it twice, and a pick for a slot that is not in the list does no harm. The loop calls it for every slot item with the result of its search, which means a fresh workshop reply corrects whatever was left from an earlier opening without a separate reset.

Take a limit of 3 with runes in slots 1 and 2. Under the present lines the loop fills the items and the tab label gets no number. Under the new ones the title ends in "2/3". Picking slot 1 turns that into "1/3", and making a rune in slot 3 brings it back to "2/3". Today the same pick only empties the first item, and the same make only refreshes the third item and the resource counts.

The limit needs some care, since it comes from the server and the panel has a fixed set of items. If the reply said 5 while there are four slot items, "2/5" would promise a slot that cannot be reached, so I cap the second number at the item count and the title reads "2/4". The first number is not filtered by the limit: a rune in a slot above it would still be counted, because the item is still given its info. That combination probably does not occur, and hiding such a rune from the total would be the more confusing choice.

Speeding up needs no change to the total, since a completed rune stays in its slot until it is picked. The title is built again from its language key on each update, so numbers never pile up behind one another. The loop rewrites the label once per slot item, which is a little redundant but only happens when a workshop reply arrives. One thing still has to be checked: that the server sends entries only for slots that hold a rune. The null passed after a pick suggests that it does.

A test should pin down the title after a workshop reply, after a make and after a pick, plus a repeated make for one slot and a limit above the number of items. The program refers to this panel by its name when hiding it and in a map test, and neither use depends on the title text. The label does get slightly longer, so its width in the layout deserves a look with the longest translation.

@@ -3,6 +3,7 @@
  * data. onTech stores that data and then requests the workshop, whose reply sets the unlocked slot
  * count and fills every slot item. Make, pick and speed-up replies update the slot named by their
  * 1-based slot number, and the make and speed-up replies also refresh the four resource counts.
+ * The tab title is followed by the number of occupied slots out of the unlocked ones.
  * Holding a resource icon shows a tooltip with its name and description. OnDisable unregisters the
  * callbacks and resets the slot transforms to fixed poses.
  */
@@ -22,6 +23,13 @@
 	/// as the second argument of show.
 	/// </summary>
 	private int maxNum;
+
+	/// <summary>
+	/// 1-based numbers of the slots that hold a rune, finished or not. A slot stays in the list
+	/// until its rune is picked.
+	/// </summary>
+	private List<int> busySlots = new List<int>();
+
 	public UILabel		texTxt ;
 	public UILabel		tabTxt ;
 	public UILabel  	bubbleTxt ;
@@ -101,6 +109,7 @@
 		int slot = (int)(msg as LitJson.JsonData)["data"]["slot"];
 		// A picked slot is cleared with null info and false, whatever maxNum is.
 		items[slot-1].show(null, false, slot);
+		SetSlotBusy(slot, false);
 	}
 
 	void OnMakeRune(object msg) {
@@ -109,6 +118,7 @@
 		int expire = (int)(msg as LitJson.JsonData)["data"]["expire"];
 
 		items[slot-1].OnRefresh(type, expire);
+		SetSlotBusy(slot, true);
 		OnRefreh();
 	}
 
@@ -183,7 +193,33 @@
 			if (!flag) {
 				items[i].show(null, maxNum < i + 1, i+1);
 			}
-		}
+			// Every slot is set either way, so nothing is left over from an earlier reply.
+			SetSlotBusy(i+1, flag);
+		}
+	}
+
+	/// <summary>
+	/// Marks a 1-based slot as occupied or free and updates the count in the tab title.
+	/// </summary>
+	private void SetSlotBusy(int slot, bool busy)
+	{
+		// Removing first keeps a slot from being counted twice.
+		busySlots.Remove(slot);
+		if (busy) {
+			busySlots.Add(slot);
+		}
+		RefreshSlotCount();
+	}
+
+	/// <summary>
+	/// Writes the tab title followed by the occupied and unlocked slot counts, such as "2/3".
+	/// </summary>
+	private void RefreshSlotCount()
+	{
+		// A limit above the number of slot items cannot be used, so it is capped there.
+		int openNum = Mathf.Min(maxNum, items.Count);
+		string title = Manager.Language.GetString("Wow3WorkshopPanel.tabTxt");
+		tabTxt.text = title + " " + busySlots.Count + "/" + openNum;
 	}
 
 	public void show()
